When the lifter's tilt, lift or sideshift reverses without its command passing through exactly zero, the sound of the old direction keeps playing. An operator who goes straight from raising to lowering still hears the raising sound until the command is zero or the axis turns off, so the audio contradicts what the forks are doing. Each of these axes should switch to the sound of the new direction as soon as its command changes sign. Forward shift has one sound for both directions, which should carry on unbroken through a reversal. Starting, holding and stopping should otherwise behave as today.

The trouble sits in CheckSignal. It receives a reference to a playing id, a normalized signal and two events. A positive signal plays the positive event and a negative signal plays the negative one, but both branches act only when playingAudioId is null. Nothing records which of the two events is behind an id that is already set, so the method cannot tell a held command from a reversed one. The comment in the method admits as much: a sign change goes unheard until the command is exactly 0 or the axis turns off.

Take the lift axis with commands of 0.4 and then -0.2 on consecutive passes, with IsLiftActive true throughout. Under the present lines the first value finds a null id and plays MovementUp. The second enters the negative branch, finds the id set and does nothing, so MovementUp goes on while the command is for lowering. Only a value of exactly 0, or the axis going inactive, stops it and lets MovementDown start afterwards.

A floating-point command that is sampled once per pass can easily step over zero. A quick lever movement from one side to the other need never produce a sample equal to 0, so this is an ordinary way to drive the lifter and not a rare corner. Tilt and sideshift go through the same method with their own pairs of events and have the same fault.

What is missing is one piece of state per axis: the direction that started the current sound. I could add four integer fields next to the four ids and pass both by reference, but then every call would have to pair the right id with the right direction, and a mix-up between axes would compile without complaint. I prefer a small private class, AxisSound, holding PlayingId and Direction together, with one instance per axis. Because it is a class, its field can still be handed to StopEvent by reference, which is the form StopEvent is already called with here.

Another route would be to remember the AudioID that was played and compare it with the one now wanted. That would even cover forward shift for free, since both of its arguments are the same event. But it rests on how AudioID defines equality, which nothing in this code relies on so far, and if two separately assigned ids could point at one event the outcome would be hard to predict. A sign is simpler to reason about.

With the direction stored, CheckSignal first turns the signal into 1, -1 or 0. If that differs from axis.Direction it stops the axis. It then returns when the direction is 0 or a sound is already playing, and otherwise plays the matching event and records the direction. For the same 0.4 and -0.2, the first pass plays MovementUp and stores 1; the second sees -1 against 1, stops MovementUp and starts MovementDown within the same call. A following 0.4 would swap back the same way, and a following 0 would leave the axis silent.

I derive the direction with plain comparisons and not with a library call. Mathf.Sign returns 1 for zero, which would start a sound on an idle axis, and System.Math.Sign throws when given NaN. The comparisons send both zero and NaN to 0, which matches the present final else branch, where anything neither above nor below zero stops the event.

Forward shift needs separate thought, because it passes MovementForwardShift for both directions. Today a reversal there leaves the sound running, and that is right, since the other direction would play the same event anyway. With direction tracking alone, going from 0.3 to -0.3 would stop and restart an identical sound, and the listener would probably hear a click or a repeated attack. Passing Mathf.Abs of the command makes every non-zero value count as direction 1, so the sound carries on, while 0 still stops it. A short comment at the call explains why this axis differs.

Stopping must reset both halves of the state, so I put that in StopAxis, which calls StopEvent on the id and sets the direction to 0. The inactive branches and FinalizeManager both use it. In FinalizeManager the existing comment explains that the reference calls are what clear the ids so that a later Init does not hold stale ones; that reason still holds, and the comment should now speak of the axis state as a whole.

One case that must not regress is PlayEvent returning null, if it ever does. At present a null id means the next pass tries again. In the new method the direction is recorded but the check for a running sound still looks at PlayingId, so a null id leads to another attempt on the next pass, exactly as before. Relying on Direction alone to decide whether something is playing would lose that.

A command that jitters around zero, such as 0.01 and -0.01 in turn, will now swap sounds each time. A dead zone would calm that, but it would also silence small commands that are audible today, and any threshold I picked would be a guess. I leave it out. Whether the outgoing sound fades or cuts off is decided by StopEvent and the event's own settings, so how smooth the swap feels still has to be checked by ear.

A test should feed sequences of commands to an active axis and look at which events start and stop. For lift, 0.4 then 0.7 should give one start of MovementUp, and 0.4 then -0.2 should give a start of MovementUp, a stop and a start of MovementDown. Sideshift should confirm that positive still means MovementRight. For forward shift, 0.3 then -0.3 should give a single start and no stop. A last case should reverse after the axis has been inactive, to show that no old direction lingers.

@@ -15,10 +15,18 @@
     {
         private IVehicleService _vehicleService;
         private ILifter _lifter;
-        private PlayingAudioId _forkLiftAudioId;
-        private PlayingAudioId _forkTiltAudioId;
-        private PlayingAudioId _forkSideshiftAudioId;
-        private PlayingAudioId _forkShiftAudioId;
+        private readonly AxisSound _forkLiftSound = new AxisSound();
+        private readonly AxisSound _forkTiltSound = new AxisSound();
+        private readonly AxisSound _forkSideshiftSound = new AxisSound();
+        private readonly AxisSound _forkShiftSound = new AxisSound();
+
+        // The sound of one axis: the id of the playing event and the sign of the command that
+        // started it. Direction is 0 while the axis is stopped.
+        private class AxisSound
+        {
+            public PlayingAudioId PlayingId;
+            public int Direction;
+        }
         
         [AudioId(typeof(AudioConstants.Event))] public AudioID MovementUp;
         [AudioId(typeof(AudioConstants.Event))] public AudioID MovementDown;
@@ -45,73 +53,78 @@
             // TILT
             if (_lifter.IsTiltActive)
             {
-                CheckSignal(ref _forkTiltAudioId, _lifter.NormalizedTiltSpeedCmd, MovementTiltUp, MovementTiltDown, _vehicleService.MainVehicle.Model3D);
+                CheckSignal(_forkTiltSound, _lifter.NormalizedTiltSpeedCmd, MovementTiltUp, MovementTiltDown, _vehicleService.MainVehicle.Model3D);
             }
             else
             {
-                StopEvent(ref _forkTiltAudioId);
+                StopAxis(_forkTiltSound);
             }
             
             // LIFT
             if (_lifter.IsLiftActive)
             {
-                CheckSignal(ref _forkLiftAudioId, _lifter.NormalizedLifterSpeedCmd, MovementUp, MovementDown, _vehicleService.MainVehicle.Model3D);
+                CheckSignal(_forkLiftSound, _lifter.NormalizedLifterSpeedCmd, MovementUp, MovementDown, _vehicleService.MainVehicle.Model3D);
             }
             else
             {
-                StopEvent(ref _forkLiftAudioId);
+                StopAxis(_forkLiftSound);
             }
             // SIDESHIFT
             if (_lifter.IsSideActive)
             {
                 // A positive sideshift command plays MovementRight, and a negative one plays
                 // MovementLeft.
-                CheckSignal(ref _forkSideshiftAudioId, _lifter.NormalizedSideSpeedCmd, MovementRight, MovementLeft, _vehicleService.MainVehicle.Model3D);
+                CheckSignal(_forkSideshiftSound, _lifter.NormalizedSideSpeedCmd, MovementRight, MovementLeft, _vehicleService.MainVehicle.Model3D);
             }
             else
             {
-                StopEvent(ref _forkSideshiftAudioId);
+                StopAxis(_forkSideshiftSound);
             }
             // SHIFT
             if (_lifter.IsShiftActive)
             {
-               CheckSignal(ref _forkShiftAudioId, _lifter.NormalizedShiftSpeedCmd, MovementForwardShift, MovementForwardShift, _vehicleService.MainVehicle.Model3D);
+                // Both directions share one event, so the sign is dropped to keep the sound
+                // running through a reversal instead of restarting it.
+                CheckSignal(_forkShiftSound, Mathf.Abs(_lifter.NormalizedShiftSpeedCmd), MovementForwardShift, MovementForwardShift, _vehicleService.MainVehicle.Model3D);
             }
             else
             {
-                StopEvent(ref _forkShiftAudioId);
+                StopAxis(_forkShiftSound);
             }
         }
 
         protected override void FinalizeManager()
         {
-            // Finish has already stopped these through the base list. Only these ref calls null
-            // the fields, so a later Init starts new sounds instead of keeping stale ids.
-            StopEvent(ref _forkLiftAudioId);
-            StopEvent(ref _forkTiltAudioId);
-            StopEvent(ref _forkSideshiftAudioId);
-            StopEvent(ref _forkShiftAudioId);
+            // Finish has already stopped these through the base list. Only these calls clear the
+            // state of each axis, so a later Init starts new sounds instead of keeping stale ids.
+            StopAxis(_forkLiftSound);
+            StopAxis(_forkTiltSound);
+            StopAxis(_forkSideshiftSound);
+            StopAxis(_forkShiftSound);
             
             base.FinalizeManager();
         }
 
-        private void CheckSignal(ref PlayingAudioId playingAudioId, float normalizedSignal, AudioID positiveEvent, AudioID negativeEvent, GameObject soundSource)
+        private void StopAxis(AxisSound axis)
         {
-            // A sound starts only when none is playing, so a sign change goes unheard until the
-            // command is exactly 0 or the axis turns off. For example, with 0.4 and then -0.2, the
-            // up sound keeps playing, and only after 0 can the down sound start.
-            if (normalizedSignal > 0)
-            {
-                if (playingAudioId == null)
-                    playingAudioId = PlayEvent(positiveEvent, soundSource);
-            }
-            else if (normalizedSignal < 0)
-            {
-                if (playingAudioId == null)
-                    playingAudioId = PlayEvent(negativeEvent, soundSource);
-            }
-            else
-                StopEvent(ref playingAudioId);
+            StopEvent(ref axis.PlayingId);
+            axis.Direction = 0;
+        }
+
+        private void CheckSignal(AxisSound axis, float normalizedSignal, AudioID positiveEvent, AudioID negativeEvent, GameObject soundSource)
+        {
+            int direction = normalizedSignal > 0 ? 1 : normalizedSignal < 0 ? -1 : 0;
+
+            // A sign change swaps the sound at once. For example, with 0.4 and then -0.2, the up
+            // sound stops and the down sound starts in the same call.
+            if (direction != axis.Direction)
+                StopAxis(axis);
+
+            if (direction == 0 || axis.PlayingId != null)
+                return;
+
+            axis.PlayingId = PlayEvent(direction > 0 ? positiveEvent : negativeEvent, soundSource);
+            axis.Direction = direction;
         }
     }
 }
